TextSprite does a lot of hand-written, per-axis arithmetic for a small class. Draw keeps the device-scaled position and scale in two member fields. A side-effecting helper rewrites those fields on every frame, even though nothing else reads them. The X and Y arithmetic is spelled out separately wherever a size or position is scaled. The null-safe measuring method is a multi-line if/else for a one-line decision.

This should be simplified so each step is stated once and reads at a glance. What callers see must stay exactly as it is: positions, scales, measured sizes, and Width/Height rounding.

The class draws a string through SpriteBatch.DrawString and inherits position, scale, origin, alpha and visibility from the display object base. Drawing needs two values adjusted for the device. The first is the position, with X multiplied by the device's X scale and Y by its Y scale. The second is the scale, where both axes are multiplied by the device's X scale so glyphs keep their proportions. Today these values are written into the fields _scaledPos and _scaledScale by SetScalingVars. Draw calls that method just before DrawString and then reads the fields back.

Nothing about that state needs to outlive the call. The fields are private, they are rewritten every frame, and only Draw reads them. So the object carries two hidden members whose only job is to pass values from one private method to the next line. Anyone reading Draw has to jump to SetScalingVars to learn what goes into DrawString. They also have to notice that the two calls must stay in that order. The values are better expressed as functions that return what DrawString needs, with no state kept in between.

The arithmetic repeats the same pattern per component. SetScalingVars assigns four floats one at a time. UpdateDimensions measures the string into a Vector2 and then multiplies its X by Scale.X and its Y by Scale.Y in two separate expressions. Vector2 already supports component-wise multiplication by another Vector2 and multiplication by a float. Using them states each rule once: measured size times Scale, and Scale times the device's X factor. I considered writing the draw position the same way, as the position multiplied by Game1.DeviceScale as a whole. But I only know that DeviceScale exposes X and Y components that combine with floats. Treating it as a Vector2 rests on an assumption I would rather not make in a refactor. So the position helper takes the vector from the existing GetPosition and multiplies each component by the matching device factor. That keeps exactly the present math and reuses a method the class already has.

GetTextSize(string) uses an if/else with two returns to send a null string to a zero vector. A single conditional expression says the same thing, and Vector2.Zero is the zero vector the else branch builds by hand. The comment above it about null measuring as zero stays true and stays put.

The plan has four parts. First, drop the _scaledPos and _scaledScale fields. Second, replace SetScalingVars with two private methods: one returns the draw position and one returns the draw scale. Third, have Draw pass their results straight to DrawString. Fourth, collapse the per-axis math in UpdateDimensions and the branching in GetTextSize(string). The proportional-scaling comment moves onto the scale helper, since that is now where the X-only factor is applied. The new helpers go at the end of the class, after GetPosition, and carry the same kind of XML summary the public methods there already have.

One thing I deliberately keep is how UpdateDimensions treats null. It is tempting to make it call GetTextSize(_text) so that measuring happens in one place. But that would quietly change what setting Text to null does. Today the null goes straight to the font's MeasureString, which probably throws. After such a change it would measure as zero and succeed. That is a behaviour change, not a simplification, so UpdateDimensions keeps calling the font directly. The comment in the Text setter still holds: Width and Height use the Scale in force when Text is set, and a later Scale change does not refresh them. I am not touching that rule.

Draw also now reads _text instead of going through the Text property. The getter returns _text with no other work, so the null check and the string handed to DrawString are the same as before. The comment about Text never being set in the constructor still describes why the check exists.

Here is a worked example. Say X is 10, Y is 20, Scale is 1.5 on both axes, and the device scale is 2 on X and 1.5 on Y. The current code sets _scaledPos to (20, 30) and _scaledScale to (3, 3), because the Y scale also uses the X factor. The new position helper starts from GetPosition, giving (10, 20), and multiplies to (20, 30). The scale helper computes (1.5, 1.5) times 2, which is (3, 3). DrawString gets the same arguments in the same order, with the same tint, rotation, origin, effects and depth.

For dimensions, suppose the font measures "BEST" at 80 by 30 and Scale is 1.5 on both axes. Today Width is Math.Round(80 × 1.5) = 120 and Height is Math.Round(30 × 1.5) = 45. The new form multiplies the measured vector by Scale to get (120, 45) and rounds each component the same way. The products are the same float multiplications as before, so rounding cannot differ, even at values that land exactly on .5.

Callers keep working unchanged. MultiLineTextSprite, Ninja, MessageOverlay and GameScreen only construct sprites, set Text, Color, Origin and X, call GetTextSize() to centre text, and call Draw. All of these keep their signatures and results. GetTextSize() still measures the current text unscaled. A null string still comes back as a zero vector. GetPosition is still public and still returns (X, Y). The removed members were private, so no other file can depend on them.

I also check evaluation order. Previously SetScalingVars ran before DrawString. Now the helpers run while DrawString's arguments are evaluated. Neither helper has side effects, and both read only X, Y, Scale and the device scale, none of which DrawString changes. So the order makes no difference.

A test should pin down three things. First, Width and Height after setting Text under a non-unit Scale. Second, GetTextSize for a normal string and for null. Third, through a recording SpriteBatch or a similar check, that Draw passes a position scaled per axis and a scale using only the device's X factor, for a device scale that differs between X and Y. That last case is the one where mixing up the axes would show.

@@ -13,9 +13,6 @@
 	{
 		SpriteFont _font;
 		private string _text;
-
-		Vector2 _scaledPos;
-		Vector2 _scaledScale;
 
 		public string Text {
 			get {
@@ -54,31 +51,20 @@
 
 		private void UpdateDimensions()
 		{
-			Vector2 stringDimensions					= _font.MeasureString(_text);
-			Width										= (int) Math.Round(stringDimensions.X * Scale.X);
-			Height										= (int) Math.Round(stringDimensions.Y * Scale.Y);
-		}
-
-		private void SetScalingVars()
-		{
-			_scaledPos.X								= X * Game1.DeviceScale.X;
-			_scaledPos.Y								= Y * Game1.DeviceScale.Y;
-
-			_scaledScale.X								= Scale.X * Game1.DeviceScale.X;
-			// Uses the X device scale on both axes so glyphs keep their proportions.
-			_scaledScale.Y								= Scale.Y * Game1.DeviceScale.X;		// note we're only using the X value, so it scales proportionally
+			// Measure the string and apply the sprite's own Scale to both axes at once.
+			Vector2 scaledSize							= _font.MeasureString(_text) * Scale;
+			Width										= (int) Math.Round(scaledSize.X);
+			Height										= (int) Math.Round(scaledSize.Y);
 		}
 
 		public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
 		{
 			// Text is checked for null because it is never set in the constructor.
-			if (!Visible || Text == null)
+			if (!Visible || _text == null)
 				return;
 
-			SetScalingVars();
-
-			spriteBatch.DrawString(_font, Text, _scaledPos, 
-								   Color * Alpha, Rotation, Origin, _scaledScale, SpriteEffects.None, 0);
+			spriteBatch.DrawString(_font, _text, GetDrawPosition(), 
+								   Color * Alpha, Rotation, Origin, GetDrawScale(), SpriteEffects.None, 0);
 		}
 
 		/// <summary>
@@ -104,12 +90,7 @@
 		public Vector2 GetTextSize(string text)
 		{
 			// A null string measures as zero size instead of being passed to the font.
-			if (text != null) {
-				return _font.MeasureString(text);
-			}
-			else {
-				return new Vector2(0, 0);
-			}
+			return (text != null) ? _font.MeasureString(text) : Vector2.Zero;
 		}
 
 		/// <summary>
@@ -122,5 +103,31 @@
 		{
 			return new Vector2(X, Y);
 		}
+
+		/// <summary>
+		/// Gets the position the text is drawn at, with X and Y each converted by the matching device scale.
+		/// </summary>
+		/// <returns>
+		/// The device-scaled position.
+		/// </returns>
+		private Vector2 GetDrawPosition()
+		{
+			Vector2 position							= GetPosition();
+			position.X									*= Game1.DeviceScale.X;
+			position.Y									*= Game1.DeviceScale.Y;
+			return position;
+		}
+
+		/// <summary>
+		/// Gets the scale the text is drawn with, converted by the device scale.
+		/// </summary>
+		/// <returns>
+		/// The device-scaled scale.
+		/// </returns>
+		private Vector2 GetDrawScale()
+		{
+			// Uses the X device scale on both axes so glyphs keep their proportions.
+			return Scale * Game1.DeviceScale.X;
+		}
 	}
 }
